When an edited hex value cannot be applied to a Transmit Test packet, the diagnostics should say which entry position and text were involved. Today a bad value surfaces as a bare conversion error and an unknown position is silently ignored. Exceptions and stored values must stay as they are.

UpdatePacketFromFieldInfo takes a position and a text, walks a chain of comparisons and converts the text as base 16 into the matching field. Two outcomes leave too little behind. If the conversion throws, the exception comes from Convert and knows nothing about the position, so a failure on TxPower looks the same as one on RxFrequency. If no comparison matches, the chain simply ends after SkipRxSlot, and the edit vanishes without a sign.

I want both cases recorded through the standard Trace class, which needs only the System.Diagnostics import. For failures, the public method calls a private one that holds the existing chain, catches whatever comes out, writes an error with the position, the text and the exception message, and rethrows with a bare throw so that type and stack trace survive. Checking the text beforehand would duplicate the rules Convert already applies, and a try block around each branch would repeat the same handler for every field. For the unmatched position, a final else writes a warning. By then valueIndex holds the last position the chain tested, so the message can state the upper limit without a separate number to maintain.

Take "zz" sent to RxFrequency. At present the caller gets a FormatException and nothing else. With the change, the trace first gets the position and "zz", then the same FormatException arrives. An empty text is the more confusing case: Convert throws ArgumentOutOfRangeException, which reads as if the position were wrong, and the trace line now shows the empty quotes. A valid "1F" still stores 31 and writes nothing. A position that matches no branch still leaves the packet alone and returns normally, but now leaves a warning.

I catch Exception rather than FormatException because overflow and empty text raise other types, and nothing is swallowed. The text goes in as a format argument, so braces in it are harmless. Trace calls are compiled in only when TRACE is defined, which the project probably does by default but is worth checking. A test with a trace listener should pin down one error plus the unchanged exception type for "zz", one warning and no exception for an unmatched position, and silence for "1F".

@@ -6,6 +6,7 @@
   * to refresh. UpdatePacketFromFieldInfo counts positions in that same order.
   */
  using System;
+ using System.Diagnostics;
  using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -49,6 +50,21 @@
 
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
+      // Conversion errors do not say which entry was being set, so that is recorded here. The
+      // exception itself still reaches the caller unchanged.
+      try
+      {
+        ApplyFieldValue( index, value );
+      }
+      catch( Exception ex )
+      {
+        Trace.TraceError( "Transmit Test: cannot set entry {0} from \"{1}\": {2}", index, value, ex.Message );
+        throw;
+      }
+    }
+
+    private void ApplyFieldValue( int index, string value )
+    {
       // The constructor takes only a TransmitTest, so this cast holds for the instance it built.
       TransmitTest recPacket = (TransmitTest)packet;
       // Each else-if pre-increments before comparing, so index 5 is tested against 0 to 5 and sets
@@ -64,6 +80,11 @@
       else if( index == ++valueIndex ) { recPacket.UserFields.RxFrequency = Convert.ToUInt32( value, 16 ); }
       else if( index == ++valueIndex ) { recPacket.UserFields.BluetoothDeviceAddress = Convert.ToUInt64( value, 16 ); }
       else if( index == ++valueIndex ) { recPacket.UserFields.SkipRxSlot = Convert.ToUInt32( value, 16 ); }
+      else
+      {
+        // Every comparison has run by now, so valueIndex holds the last valid position.
+        Trace.TraceWarning( "Transmit Test: ignored \"{0}\" for entry {1}, valid entries are 0 to {2}", value, index, valueIndex );
+      }
     }
   }
 }
